Switching the language only affects texts that are read afterwards. A label already on screen keeps its old wording, because nothing announces the switch. A label that knows only the name of its text also has no supported way to ask for it and must use reflection.

Let interested code be told when the displayed language really changes, and let it fetch any UI text by its property name in the current language. An unknown name should give null. A listener that fails should be logged and must not disturb the switch or other listeners. Existing reads and assignments of the language must keep working.

The class holds the selected language in a public static field, seeded once from PlayerPrefsMgr.Language. Instance switches on that string at every access, so the next read after an assignment already comes from the right subclass. That works for a dialog, which reads its text at the moment it opens. It does nothing for a label that copied its string earlier, since a plain field cannot announce that it has been written.

The second gap is access by name. Each text is its own abstract property, which is pleasant from code but awkward for a label that carries only a string such as "Buy". I know that TextLocalization calls prop.GetValue on Localization.Instance, so reflection is in use for this today. A label that wants to follow the language needs both halves: a signal that it should refresh, and a way to ask for its own text again.

I take the signal first. LanguageController and ResLoader both assign Localization.language directly, with "Chinese" or "English". A separate method for changing the language would leave those assignments silent until every writer moved over to it. Turning the field into a static property with the same name and type keeps the assignments compiling and lets each of them trigger the notification. The seed moves to a private field, currentLanguage, so the starting value still comes from the same place.

One difference between a field and a property deserves a check. A property cannot be passed by ref, and code that looks up the field through reflection would no longer find it. The uses I know of are simple assignments, so this is probably harmless. Code that enumerates the public properties of the type would also meet one more static property. Instance is already a public static property there, so such code probably copes with a member that is not a text.

When to notify matters more than it first appears. Comparing the old and new strings would be the obvious test, but strings are not what the user sees. The "English" case and the default case both return instance_EN, so moving from null to "English" changes the string and not a single text. I therefore compare the Localization that Instance returns before and after the assignment, and notify only if it differs.

Two examples show the effect. Suppose language is "English" and a label shows the value of Instance.Buy. Assigning "Chinese" today changes the field, and Instance returns instance_CN from then on, but the label is never told. With the property, previous is instance_EN, the new Instance is instance_CN, and LanguageChanged fires once the value is in place, so a handler that reads Instance.Buy gets the Chinese text. If language is null and "English" is assigned, both sides are instance_EN and nothing fires, although the stored string is updated.

The order inside the setter is deliberate: store first, then notify. A handler that runs before the store would read the old language and the refresh would be useless. If a handler itself assigns language, a nested notification runs, and the remaining handlers of the outer round still read whatever Instance resolves to at that point. They may refresh twice, but they do not end on a stale language.

Failure in a handler needs thought because today an assignment to language cannot run anybody's code. A label that was destroyed without unsubscribing is the likely culprit in Unity. If its exception escaped, it would surface at the assignment in LanguageController and could skip whatever comes after it, and a plain multicast call would also skip the later handlers. So I walk the invocation list, call each handler on its own, and send any exception to Debug.LogException. The event is static and keeps its subscribers alive, so its comment asks them to unsubscribe when they are destroyed.

For access by name I consider keeping reflection and merely hiding it in the base class. That would be short, but the name "Instance" or "language" would then resolve as if it were a text unless I filtered by hand, and a property reached only through reflection can be lost when a build strips unused code. A table from name to a small reader delegate avoids both. Each entry reads the real property, so the compiler checks the property side and the override in the subclass supplies the text.

A single switch on the name would also work, but it would be one long block far from the properties it covers. I prefer to fill the table from six small methods, each placed directly after the group of properties it registers. Somebody who adds a text sees the matching list right there. The comment on the properties has to mention this second step, because the compiler enforces the override in each subclass but cannot notice a missing table entry.

The table stores delegates and never strings. It is built once and shared, and GetText passes this to the reader, so the same entry serves both languages. Storing the texts themselves would need two tables and would freeze whatever the properties returned at startup. I use Add rather than the indexer when filling it, so a name registered twice fails as soon as the type initializes, where a developer meets it at once, instead of one entry silently replacing the other.

The lookup is exact, in the same spirit as the language strings. On the English instance GetText("Buy") returns the same value as Instance.Buy, while GetText("buy") returns null. Null and the empty string also return null; the null name is tested separately because a dictionary lookup would throw on it. Null is better than a substitute string here, since the caller can then keep the wording the label already has. ErrorMessage stays out of the table, because it takes an error code and is not a named text.

Some comments stop being true and have to move with the code. The one on language calls it a plain static field, and the one above the first text property says callers always read through the properties. The header also describes only later reads. The warning that writing PlayerPrefsMgr.Language alone does not change Instance still holds, so it stays. The Action and Func types need the System namespace.

A test should pin down a few things. Going from "English" to "Chinese" calls a subscriber exactly once, and Instance inside the handler is already the Chinese one. Assigning the same language again, or going from null to "English", calls nobody. A throwing subscriber does not stop the next one or the assignment. Finally, a test can use reflection to walk every public abstract string property and compare its value with GetText of its name on both instances, which catches a forgotten or mistyped entry.

@@ -2,20 +2,45 @@
  * Provides localized UI text through one abstract base class with a language-specific subclass for
  * each language. Two instances are created once at type initialization, one Localization_CN and
  * one Localization_EN. The static language string decides which of them Instance returns. Callers
- * read every text as Localization.Instance.SomeProperty, so changing language affects every later
- * read without rebuilding anything.
+ * read a text as Localization.Instance.SomeProperty, or by its property name through
+ * Localization.Instance.GetText, so changing language affects every later read without rebuilding
+ * anything. Text that is already on screen does not change by itself. Its owner subscribes to
+ * LanguageChanged and reads the text again when the event is raised.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Localization {
     #region STRING
     /// <summary>
-    /// Seeded once from PlayerPrefsMgr.Language when the type initializes. After that it is a plain
-    /// static field, so writing PlayerPrefsMgr.Language alone does not change Instance.
+    /// Seeded once from PlayerPrefsMgr.Language when the type initializes. After that the two are
+    /// independent, so writing PlayerPrefsMgr.Language alone does not change Instance.
     /// LanguageController therefore sets both.
     /// </summary>
-    public static string language = PlayerPrefsMgr.Language;
+    private static string currentLanguage = PlayerPrefsMgr.Language;
+
+    /// <summary>
+    /// The selected language. Any string is stored as given. LanguageChanged is raised only when the
+    /// new value makes Instance return a different object, so going from null to "English" is silent
+    /// because both show the English texts.
+    /// </summary>
+    public static string language
+    {
+        get
+        {
+            return currentLanguage;
+        }
+        set
+        {
+            Localization previous = Instance;
+            currentLanguage = value;
+            if (Instance != previous)
+            {
+                NotifyLanguageChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Both instances are created eagerly at type initialization and shared by all readers, so a
@@ -42,6 +67,37 @@
                     return instance_EN;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Raised after language has changed the object that Instance returns. Handlers already see the
+    /// new language. The event is static and keeps its subscribers alive, so a component must
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    /// <summary>
+    /// Calls the handlers one by one. A handler that throws is logged, so it can neither stop the
+    /// others nor break the code that assigned language.
+    /// </summary>
+    private static void NotifyLanguageChanged()
+    {
+        Action handlers = LanguageChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -117,10 +173,48 @@
     private string realNameAC;
     private string outLogin;
     private string visitorCode;
+
+    /// <summary>
+    /// Maps the name of each text property to a delegate that reads it. It holds no texts, so one
+    /// table serves every language.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Localization, string>> textReaders = CreateTextReaders();
+
+    /// <summary>
+    /// Each group of text properties below is followed by the method that registers it here. A name
+    /// that is registered twice makes Add throw when the type initializes.
+    /// </summary>
+    private static Dictionary<string, Func<Localization, string>> CreateTextReaders()
+    {
+        Dictionary<string, Func<Localization, string>> readers = new Dictionary<string, Func<Localization, string>>();
+        AddNoticeTexts(readers);
+        AddTradeTexts(readers);
+        AddIosTexts(readers);
+        AddPersonTexts(readers);
+        AddDialogTexts(readers);
+        AddAccountTexts(readers);
+        return readers;
+    }
+
+    /// <summary>
+    /// Returns the text whose property has exactly this name, for example GetText("Buy") for Buy.
+    /// Returns null when there is no such text, so the caller can keep what it already shows.
+    /// </summary>
+    public string GetText(string textName)
+    {
+        Func<Localization, string> reader;
+        if (textName == null || !textReaders.TryGetValue(textName, out reader))
+        {
+            return null;
+        }
+        return reader(this);
+    }
+
     /// <summary>
     /// Each UI text is a get-only abstract property, so a new language subclass must override every
-    /// one of them to compile. Callers always read them through Instance, for example
-    /// Localization.Instance.Buy.
+    /// one of them to compile. Callers read them through Instance, for example
+    /// Localization.Instance.Buy, or by name with GetText. A new text must also be added to the
+    /// method that follows its group, which the compiler does not check.
     /// </summary>
     public abstract string FeedBack
     {
@@ -198,6 +292,32 @@
     {
         get;
     }
+    /// <summary>
+    /// Registers the texts from FeedBack to ConnectFail for GetText.
+    /// </summary>
+    private static void AddNoticeTexts(Dictionary<string, Func<Localization, string>> readers)
+    {
+        readers.Add("FeedBack", t => t.FeedBack);
+        readers.Add("BackPack", t => t.BackPack);
+        readers.Add("Sell", t => t.Sell);
+        readers.Add("Shop", t => t.Shop);
+        readers.Add("GetSucess", t => t.GetSucess);
+        readers.Add("GetFail", t => t.GetFail);
+        readers.Add("NetBreak", t => t.NetBreak);
+        readers.Add("ChangeSuccess", t => t.ChangeSuccess);
+        readers.Add("ChangeFail", t => t.ChangeFail);
+        readers.Add("NameNotNull", t => t.NameNotNull);
+        readers.Add("NameLength", t => t.NameLength);
+        readers.Add("NameOccupation", t => t.NameOccupation);
+        readers.Add("FeedBackNotNull", t => t.FeedBackNotNull);
+        readers.Add("SubmitSuccess", t => t.SubmitSuccess);
+        readers.Add("SubmitFail", t => t.SubmitFail);
+        readers.Add("SignSuccess", t => t.SignSuccess);
+        readers.Add("SignFail", t => t.SignFail);
+        readers.Add("AlreadySign", t => t.AlreadySign);
+        readers.Add("ConnectFail", t => t.ConnectFail);
+    }
+
     public abstract string ExchangeSuccess
     {
         get;
@@ -239,6 +359,23 @@
     public abstract string EmailDeleteFail
     {
         get;
+    }
+
+    /// <summary>
+    /// Registers the texts from ExchangeSuccess to EmailDeleteFail for GetText.
+    /// </summary>
+    private static void AddTradeTexts(Dictionary<string, Func<Localization, string>> readers)
+    {
+        readers.Add("ExchangeSuccess", t => t.ExchangeSuccess);
+        readers.Add("ExchangeFail", t => t.ExchangeFail);
+        readers.Add("CallFail", t => t.CallFail);
+        readers.Add("BuyFail", t => t.BuyFail);
+        readers.Add("BuySuccess", t => t.BuySuccess);
+        readers.Add("PayFail", t => t.PayFail);
+        readers.Add("SellFail", t => t.SellFail);
+        readers.Add("SellSuccess", t => t.SellSuccess);
+        readers.Add("EmailAlreadyDelete", t => t.EmailAlreadyDelete);
+        readers.Add("EmailDeleteFail", t => t.EmailDeleteFail);
     }
 
     /// <summary>
@@ -262,6 +399,17 @@
         get;
     }
 
+    /// <summary>
+    /// Registers the four Ios texts for GetText.
+    /// </summary>
+    private static void AddIosTexts(Dictionary<string, Func<Localization, string>> readers)
+    {
+        readers.Add("IosOrderCreateFail", t => t.IosOrderCreateFail);
+        readers.Add("IosDontSupportPay", t => t.IosDontSupportPay);
+        readers.Add("IosOrderDontPass", t => t.IosOrderDontPass);
+        readers.Add("IosBuyHaveWrong", t => t.IosBuyHaveWrong);
+    }
+
     public abstract string PersonInfomation
     {
         get;
@@ -290,6 +438,20 @@
     {
         get;
     }
+    /// <summary>
+    /// Registers the texts from PersonInfomation to ArenaWinTimes for GetText.
+    /// </summary>
+    private static void AddPersonTexts(Dictionary<string, Func<Localization, string>> readers)
+    {
+        readers.Add("PersonInfomation", t => t.PersonInfomation);
+        readers.Add("CurrentEmpirical", t => t.CurrentEmpirical);
+        readers.Add("WormNums", t => t.WormNums);
+        readers.Add("EndlessBestScore", t => t.EndlessBestScore);
+        readers.Add("EndlessMostKill", t => t.EndlessMostKill);
+        readers.Add("SjChampionTimes", t => t.SjChampionTimes);
+        readers.Add("ArenaWinTimes", t => t.ArenaWinTimes);
+    }
+
     public abstract string Cancle
     {
         get;
@@ -341,6 +503,25 @@
         get;
     }
 
+    /// <summary>
+    /// Registers the texts from Cancle to GoUpdate for GetText.
+    /// </summary>
+    private static void AddDialogTexts(Dictionary<string, Func<Localization, string>> readers)
+    {
+        readers.Add("Cancle", t => t.Cancle);
+        readers.Add("Confirm", t => t.Confirm);
+        readers.Add("InputNickname", t => t.InputNickname);
+        readers.Add("ThisMonthSign", t => t.ThisMonthSign);
+        readers.Add("BtnTextGet", t => t.BtnTextGet);
+        readers.Add("ChangeNickname", t => t.ChangeNickname);
+        readers.Add("ChangeAvatar", t => t.ChangeAvatar);
+        readers.Add("Buy", t => t.Buy);
+        readers.Add("Close", t => t.Close);
+        readers.Add("NowUse", t => t.NowUse);
+        readers.Add("LoadSetting", t => t.LoadSetting);
+        readers.Add("GoUpdate", t => t.GoUpdate);
+    }
+
     public abstract string UserRegister
     {
         get;
@@ -413,6 +594,31 @@
     public abstract string VisitorCode
     {
         get;
+    }
+
+    /// <summary>
+    /// Registers the texts from UserRegister to VisitorCode for GetText.
+    /// </summary>
+    private static void AddAccountTexts(Dictionary<string, Func<Localization, string>> readers)
+    {
+        readers.Add("UserRegister", t => t.UserRegister);
+        readers.Add("SubmitRegister", t => t.SubmitRegister);
+        readers.Add("InputEmail", t => t.InputEmail);
+        readers.Add("InputPassword", t => t.InputPassword);
+        readers.Add("InputPasswordAgain", t => t.InputPasswordAgain);
+        readers.Add("RealNameInfo", t => t.RealNameInfo);
+        readers.Add("RealName", t => t.RealName);
+        readers.Add("IDCard", t => t.IDCard);
+        readers.Add("Submit", t => t.Submit);
+        readers.Add("UserLogin", t => t.UserLogin);
+        readers.Add("ForgetPW", t => t.ForgetPW);
+        readers.Add("FindPassword", t => t.FindPassword);
+        readers.Add("ForgetEmail", t => t.ForgetEmail);
+        readers.Add("ShareRecomm", t => t.ShareRecomm);
+        readers.Add("MakeTeam", t => t.MakeTeam);
+        readers.Add("RealNameAC", t => t.RealNameAC);
+        readers.Add("OutLogin", t => t.OutLogin);
+        readers.Add("VisitorCode", t => t.VisitorCode);
     }
 
     /// <summary>
